Replication and snapshot frequency on the protection group update request can only be given as bare second counts, so callers must convert durations by hand. Let callers also set and read both as TimeSpan values, to whole seconds, with out-of-range durations rejected and the request body fields unchanged.

The two frequencies, ReplicationFrequencyInSeconds and SnapshotFrequencyInSeconds, are plain int? properties bound to "replicate_frequency" and "snap_frequency". A caller who thinks in hours has to multiply the value out. Four hours must be written as 14400, and a slip to 240 is just as acceptable to the compiler. The unit lives only in the property name, so nothing in the type helps.

I want a TimeSpan? property beside each of them that keeps no state of its own. The getter and setter go straight through to the seconds property, so the two forms cannot disagree and whichever is assigned last wins. Changing the type of the existing properties would break code that assigns integers and would alter what gets serialized, so they stay as they are. A property also suits this request better than a setter method, because it works inside an object initializer, which is how the request is probably filled in. The new members carry no DataMember, so under the opt-in contract they should add nothing to the body. The header comment says the remaining nullable properties become body fields, so it needs a sentence that sets these two apart.

Null has to survive in both directions, because an unset frequency is what keeps the field out of the payload. TotalSeconds is a double while the field is an int, so a fraction is dropped: 90.5 seconds becomes 90, and anything under one second becomes 0, which is still sent because the default of int? is null. A span too long for an int must not turn into some arbitrary number, so the cast is checked and throws OverflowException.

Today, assigning TimeSpan.FromHours(4) to SnapshotFrequencyInSeconds does not compile. With the new property, the same value stores 14400 and reads back as four hours. Tests should pin that round trip for both frequencies, null clearing a value set earlier, the dropped fraction, the overflow, and a serialized body that holds "snap_frequency" and "replicate_frequency" once each with no extra field.

@@ -2,7 +2,8 @@
  * Describes a protection-group update call: Name picks the group through the relative URI, and the
  * remaining nullable or reference-typed properties become optional named body fields. Any property
  * left unset is skipped during serialization, so each request carries only the changes the caller
- * set.
+ * set. The TimeSpan properties are not body fields themselves; each one reads and writes the
+ * matching property in seconds.
  */
 #region using
 
@@ -104,11 +105,27 @@
 		[DataMember(Name = "replicate_frequency", EmitDefaultValue = false)]
 		public int? ReplicationFrequencyInSeconds {get; set;}
 
+		/// <summary>
+		/// ReplicationFrequencyInSeconds as a TimeSpan. A fraction of a second is dropped.
+		/// </summary>
+		public TimeSpan? ReplicationFrequency {
+			get {return ReplicationFrequencyInSeconds == null ? (TimeSpan?) null : TimeSpan.FromSeconds(ReplicationFrequencyInSeconds.Value);}
+			set {ReplicationFrequencyInSeconds = value == null ? (int?) null : checked((int) value.Value.TotalSeconds);}
+		}
+
 		[DataMember(Name = "snap_enabled", EmitDefaultValue = false)]
 		public bool? EnableSnapshot {get; set;}
 
 		[DataMember(Name = "snap_frequency", EmitDefaultValue = false)]
 		public int? SnapshotFrequencyInSeconds {get; set;}
+
+		/// <summary>
+		/// SnapshotFrequencyInSeconds as a TimeSpan. A fraction of a second is dropped.
+		/// </summary>
+		public TimeSpan? SnapshotFrequency {
+			get {return SnapshotFrequencyInSeconds == null ? (TimeSpan?) null : TimeSpan.FromSeconds(SnapshotFrequencyInSeconds.Value);}
+			set {SnapshotFrequencyInSeconds = value == null ? (int?) null : checked((int) value.Value.TotalSeconds);}
+		}
 
 		[DataMember(Name = "snap_at", EmitDefaultValue = false)]
 		public int? PreferredHourToGenerateSnapshot {get; set;}
